Saving either of the two top-level parameter sets moves the good settings file away before the new one is written. If the process dies in between, the next start finds a missing or truncated file and silently runs on defaults, though an intact .bak lies beside it; the following save then deletes that copy. Settings should survive an interrupted or failed save, and loading should use the backup before resorting to defaults. Returning to defaults will then mean deleting both files. A leftover temporary file is acceptable. The separate database-server file keeps its present handling.

The two top-level saves share one sequence. They delete filename + ".bak", move the current file to that name, open filename again with OpenOrCreate and serialize straight into it. From the move until the serializer finishes, no complete file exists under the real name. The only complete copy is the .bak, and the catch block is the only code there that ever copies it back.

That catch block covers exceptions, not a process that is killed or a machine that loses power. In those cases nothing runs after the interruption, so what remains is either no file at all or one that stops in the middle of the XML. For settings that belong to a service, being stopped at a bad moment is an ordinary event, so I count this as a real gap and not a theoretical one.

The load side makes it worse. loadParams returns a fresh object when File.Exists is false, and it also returns a fresh object when Deserialize throws, after printing the message. It never looks at the .bak. The caller gets a valid-looking object either way and has no means of telling that the stored settings were skipped.

The next save then finishes the damage. It starts by deleting the .bak, which at that point is the only good copy, and moves the truncated file into its place. So one interruption followed by one normal save loses the old settings for good, even though they were on disk the whole time.

Take a settings file for S_params_GalbeNix with devicePort 10050 and three rows in devices, and suppose the process dies just after the new stream is opened. The file has zero bytes and the .bak holds port 10050 and the three rows. Today loadParams finds the file, Deserialize throws on the empty document, and the result is a new S_params_GalbeNix without the stored port or rows. The main form reads pars.devicePort and binds its grid to pars.devices, so it would work from those defaults. With the new load, reading the empty file yields null, the .bak is read next, and the caller gets 10050 and the three rows.

The cure has two halves, and neither is enough alone. Reading the backup helps with files that are already broken, including those left behind by the present sequence. Writing to a temporary file first keeps a broken file from arising under the real name. If I only changed the save, an installation that is already in the bad state would still start on defaults; if I only changed the load, every save would still pass through a moment with no complete main file.

For the save I serialize into filename + ".tmp", close it, and only then touch the real name. When a current file exists, File.Replace puts the new one in its place and turns the old one into the .bak in one call. When there is none, a plain File.Move is enough, and a .bak that happens to be there stays. I open the temporary file with FileOptions.WriteThrough so that its content is not merely sitting in a system cache when the swap happens. I also pass true for the metadata argument of File.Replace, because a failure to merge attributes or access rules is no reason to reject good settings.

The restore step in the catch block has to go, and this is the easiest thing to get wrong. Today, once the move has been made, the .bak is the file that was current a moment ago, so copying it back is right. In the new order a failed serialization leaves the current file where it is, and the .bak is one generation older. Keeping that File.Copy would replace good settings with outdated ones precisely when an error occurs.

A second example shows the failed save. Let the file hold content A and the .bak hold older content B, and let another program keep the file locked. Today B is deleted first, then File.Move throws, and the catch block finds no .bak to copy; A survives but B is gone. Under the new order the temporary file is written, File.Replace fails on the locked file, and both A and B should still be there. If the serializer itself throws, neither name has been touched at all, and the message box and console output still happen as they do now.

I put the reading and writing into one small internal generic class instead of repeating the new sequence in both parameter classes. The two copies are already the same apart from the type, and the order of steps is now delicate enough that I want it in one place. The public loadParams and saveParams keep their signatures, so callers compile unchanged. The file format stays the same too, since the serializer is still built from the same types. Creating the folder from defaultConfig stays in each saveParams, because it depends on each class's own path.

The standalone database-server file is left out on purpose. Its save is documented as having no backup, so its load has nothing to fall back to. Giving it one would be a separate decision about keeping a second copy of that file. Its load comment does claim to follow the same pattern as the others, which stops being true, so I reword it, along with the header and the class comment that describe when defaults apply.

One consequence is visible to users: deleting only the settings file no longer resets the program, because the .bak is then loaded. I accept that, since a missing main file beside a backup is exactly what an interrupted save leaves today, and the two cases cannot be told apart. Whoever wants defaults deletes both files. If neither can be read, the result is still a new object and never null.

Some leftovers remain. A save that dies midway leaves a partial .tmp, which no load reads and which FileMode.Create empties on the next save. If the main file is corrupt and the backup was loaded, the next save moves the corrupt file into the .bak; by then the new main file is complete, so only the older generation suffers. Two processes saving at once collide on the temporary file, which is opened with FileShare.None, and the later one reports an error instead of mixing its output into the first.

Tests should pin the states on disk. With an empty or truncated main file and a good .bak, load returns the backup's values; the same holds with the main file missing; with both unusable it returns defaults. After two successful saves the main file holds the second content and the .bak the first. After a save that fails during serialization, for instance with a null parameter object, which makes the lock throw, both files are byte for byte what they were. Each case should run for both parameter classes, since both go through the shared code with different types.

@@ -1,10 +1,10 @@
 /*
  * Holds the XML-serialized settings classes: two top-level parameter sets with load, save and
  * string round-trip helpers, plus e-mail and database-server parameters nested in one of them.
- * Loading from a missing or unreadable file yields a default object, while parsing from a string
- * yields null on error. The top-level saves move the old file to a .bak copy first and restore it
- * if serialization throws; the database parameters are written without a backup. The database
- * password is kept encrypted in its backing field.
+ * Loading a top-level set falls back to its .bak copy and then to a default object, while parsing
+ * from a string yields null on error. The top-level saves write a temporary file first and swap it
+ * in when it is complete, which turns the old file into the .bak copy; the database parameters are
+ * written and read without a backup. The database password is kept encrypted in its backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,79 @@
 namespace MCUService
 {
     /// <summary>
-    /// These are the MCU service's own settings. The field defaults below apply whenever no file,
-    /// or an unreadable file, is found.
+    /// Reads and writes the files of the top-level parameter sets. The previous content is kept
+    /// beside each file as ".bak"; new content is collected in a ".tmp" file.
+    /// </summary>
+    internal static class C_paramFile
+    {
+        private const string backupExt = ".bak";
+        private const string tempExt = ".tmp";
+
+        /// <summary>
+        /// Tries the file, then its backup. Defaults are returned only if neither can be read, so
+        /// the result is never null.
+        /// </summary>
+        public static T load<T>(string filename) where T : class, new()
+        {
+            T myParams = read<T>(filename);
+            if (myParams == null) myParams = read<T>(filename + backupExt);
+            if (myParams == null) myParams = new T();
+            return myParams;
+        }
+        /// <summary>
+        /// Returns null for a missing or unreadable file. The exception is only printed.
+        /// </summary>
+        private static T read<T>(string filename) where T : class
+        {
+            if (!File.Exists(filename)) return null;
+            try
+            {
+                XmlSerializer srXml = new XmlSerializer(typeof(T));
+                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                {
+                    return (T)srXml.Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Exceptions are left to the caller. One thrown while serializing leaves the current file
+        /// and its backup untouched.
+        /// </summary>
+        public static void save<T>(string filename, T myParams) where T : class
+        {
+            string temp = filename + tempExt;
+            XmlSerializer srXml = new XmlSerializer(typeof(T)); //set up the serializer
+            // Create also empties a temporary file left behind by an interrupted save.
+            using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                // This lock keeps other code that locks the same instance from changing it
+                // mid-write.
+                lock (myParams)
+                {
+                    srXml.Serialize(fs, myParams);
+                }
+            }
+            // Replace needs an existing target. It overwrites an older backup with the file that
+            // was current until now.
+            if (File.Exists(filename))
+            {
+                File.Replace(temp, filename, filename + backupExt, true);
+            }
+            else
+            {
+                File.Move(temp, filename);
+            }
+        }
+    }
+    /// <summary>
+    /// These are the MCU service's own settings. The field defaults below apply whenever neither
+    /// the file nor its backup can be read.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(Email_Parameter))]
@@ -27,28 +98,7 @@
         #region save/load params
         public static S_params_MCU loadParams(string filename)
         {
-            // Starting from defaults means a missing file or a failed deserialization returns them
-            // instead of null. The exception is only printed.
-            S_params_MCU myParams = new S_params_MCU();
-            FileStream fs = null;
-            if (!File.Exists(filename)) return myParams;
-            try
-            {
-                XmlSerializer srXml = new XmlSerializer(typeof(S_params_MCU));
-                // The stream is closed in finally on every path.
-                fs = new FileStream(filename, FileMode.Open);
-                fs.Position = 0;
-                myParams = (S_params_MCU)srXml.Deserialize(fs);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-            return myParams;
+            return C_paramFile.load<S_params_MCU>(filename);
         }
         public static String paramsToString(S_params_MCU objectInstance)
         {
@@ -81,12 +131,11 @@
             return myParams;
         }
         /// <summary>
-        /// Keeps one backup of the file written. If the write fails, the backup is copied back.
+        /// Keeps the previous file as a backup. The current file is replaced only by a complete
+        /// new one.
         /// </summary>
         public static void saveParams(string filename, S_params_MCU myParams)
         {
-            FileStream fs = null;
-
             try
             {
                 // The directory created is always the one in defaultConfig, whatever filename is
@@ -96,37 +145,12 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // The old backup is deleted and the current file is moved to .bak. Because the
-                // current file is then gone, OpenOrCreate below starts an empty file and no bytes
-                // from a longer old file remain.
-                if (File.Exists(filename + ".bak"))
-                {
-                    File.Delete(filename + ".bak");
-                }
-                if (File.Exists(filename))
-                {
-                    File.Move(filename, filename + ".bak");
-                }
-                fs = new FileStream(filename, FileMode.OpenOrCreate); //create the filestream
-                XmlSerializer srXml = new XmlSerializer(typeof(S_params_MCU)); //set up the serializer
-
-                // This lock keeps other code that locks the same instance from changing it
-                // mid-write.
-                lock (myParams)
-                {
-                    srXml.Serialize(fs, myParams);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The half-written file is closed before the backup is copied over it.
-                if (fs != null) fs.Close();
-                // This restores the previous content when a backup exists. On a first save without
-                // a backup, the partial file stays.
-                if (File.Exists(filename + ".bak"))
-                {
-                    File.Copy(filename + ".bak", filename, true);
-                }
+                C_paramFile.save(filename, myParams);
+            }
+            catch (Exception ex)
+            {
+                // The backup must not be copied back here: it is older than the current file,
+                // which a failed write leaves in place.
                 // A message box appears only in an interactive session. As a service, the error
                 // goes only to the console.
                 if (Environment.UserInteractive)
@@ -134,11 +158,6 @@
                     MessageBox.Show(ex.Message, "File write error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                // Closing a stream that the catch block already closed is harmless.
-                if (fs != null) fs.Close(); //close the file.
             }
         }
         #endregion save/load params
@@ -168,31 +187,12 @@
     {
         #region save/load params
         /// <summary>
-        /// This follows the same pattern as S_params_MCU.loadParams: defaults are returned for a
-        /// missing or unreadable file.
+        /// This follows the same pattern as S_params_MCU.loadParams: the backup is tried before
+        /// defaults are returned.
         /// </summary>
         public static S_params_GalbeNix loadParams(string filename)
         {
-            S_params_GalbeNix myParams = new S_params_GalbeNix();
-            FileStream fs = null;
-            if (!File.Exists(filename)) return myParams;
-            try
-            {
-                XmlSerializer srXml = new XmlSerializer(typeof(S_params_GalbeNix));
-                fs = new FileStream(filename, FileMode.Open);
-                fs.Position = 0;
-                myParams = (S_params_GalbeNix)srXml.Deserialize(fs);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
-
-            return myParams;
+            return C_paramFile.load<S_params_GalbeNix>(filename);
         }
 
         /// <summary>
@@ -251,13 +251,11 @@
             return myParams;
         }
         /// <summary>
-        /// This is the same backup-and-restore sequence as S_params_MCU.saveParams, including
+        /// This is the same write-then-replace sequence as S_params_MCU.saveParams, including
         /// taking the directory from defaultConfig.
         /// </summary>
         public static void saveParams(string filename, S_params_GalbeNix myParams)
         {
-            FileStream fs = null;
-
             try
             {
                 string dir = Path.GetDirectoryName(defaultConfig);
@@ -265,39 +263,15 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                if (File.Exists(filename + ".bak"))
-                {
-                    File.Delete(filename + ".bak");
-                }
-                if (File.Exists(filename))
-                {
-                    File.Move(filename, filename + ".bak");
-                }
-                fs = new FileStream(filename, FileMode.OpenOrCreate); //create the filestream
-                XmlSerializer srXml = new XmlSerializer(typeof(S_params_GalbeNix)); //set up the serializer
-
-                lock (myParams)
-                {
-                    srXml.Serialize(fs, myParams);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The half-written file is closed before the backup is copied over it.
-                if (fs != null) fs.Close();
-                if (File.Exists(filename + ".bak"))
-                {
-                    File.Copy(filename + ".bak", filename, true);
-                }
+                C_paramFile.save(filename, myParams);
+            }
+            catch (Exception ex)
+            {
                 if (Environment.UserInteractive)
                 {
                     MessageBox.Show(ex.Message, "File write error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (fs != null) fs.Close(); //close the file.
             }
         }
         #endregion save/load params
@@ -410,8 +384,8 @@
 
         #region load/save params
         /// <summary>
-        /// This follows the same load pattern: defaults are returned for a missing or unreadable
-        /// file.
+        /// This file has no backup to fall back to, so defaults are returned directly when it is
+        /// missing or unreadable.
         /// </summary>
         public static DB_Server_Parameter loadParams(string filename)
         {
